Loading a formula into an editor and checking an editor for errors each decide separately which parse method belongs to which syntax, and opening a formula in link, text or value mode repeats the same load-then-activate steps each time. A syntax handled in one place but not the other would load and then fail its error check. We want each of these rules stated once, with formulas opening exactly as they do today. One visible difference is wanted: the error check should report an unsupported syntax with the same argument name and value that loading already gives.

The choice of parser method for an EditorSyntax is written out twice. LoadEditorAtlasFormula creates a FormulaParser and switches over syntax to ParseInnerText, ParseValue, ParseNestedValue or ParseRaw. GetEditorAtlasFormulaError reads the formula and syntax from the editor, creates its own FormulaParser and switches over syntax again. Both switches answer one question, which is how text of this kind gets parsed, and nothing ties the two answers together.

That matters because the two methods work on the same editors. One fills an editor from a formula, and the other judges the formula the editor currently holds. If someone adds a syntax to the load switch and forgets the other, the editor loads normally and then throws as soon as its error is evaluated. If someone changes a parser method in only one of them, nothing throws at all, and the editor is simply checked by different rules from the ones it was loaded with.

The copies already differ in a small way. The default arm on the load side throws ArgumentOutOfRangeException with the parameter name "syntax" and the offending value, while the error side throws the same exception type with no arguments. Whoever meets the second one learns that something was out of range but not what it was. It is a minor gap, but it is just the sort of drift that two copies invite.

The second repetition is in the branches that open a formula. For a link, the label editor is loaded and then passed to SetActiveEditor, and then the link editor goes through the same two calls. The quoted-text branch and the value branch each call Factory.CreateTextFormulaEditor, take its EditorNavigation, load the inner editor and activate it. Apart from the names of the locals, the only things that differ between those two are the formula text, the syntax and the mode.

Some of those locals add noise as well. atlasFormulaStripped is just link under another name, and atlasFormulaMinusQuotes is atlasFormula with nothing removed, so its name suggests a step that does not happen there. The two branches also assign editor between loading and activation, which makes a reader stop and wonder whether the order matters. It does not, because editor is a plain local at that moment.

For parsing, I keep the switch that sits in LoadEditorAtlasFormula and give it a method of its own, ParseFormula, taking the text and the syntax. GetEditorAtlasFormulaError becomes a single call to it, and LoadEditorAtlasFormula calls it in place of its own switch. It has to be static because GetEditorAtlasFormulaError is static, and it needs no instance state, since it creates its own FormulaParser just as both copies do now. I have to confirm that the surviving switch covers all four syntaxes the error side handles, with the same methods.

I considered having LoadEditorAtlasFormula call GetEditorAtlasFormulaError instead of adding a method, but that does not work. The error method takes its formula and syntax from the editor, and at that point in loading the editor has just been reset to empty, so it would parse the wrong text. A dictionary from syntax to a parse delegate is another option, but it hides a short switch behind a lookup and needs its own handling for a missing key. A plain method stays closest to what is there.

For opening editors I use two small private methods. LoadAndActivateEditor performs the load followed by SetActiveEditor, and the link branch calls it once per inner editor. CreateLoadedFormulaEditor creates the editor through the factory, hands its inner editor to LoadAndActivateEditor and returns it, which serves both the text and value branches. I do not fold the link branch into the second one, because it works with a URLFormulaEditor that has two navigations, and a shared method would need a flag to tell the shapes apart.

Order is the thing to protect in the link branch. The label editor must be loaded and activated first, and the link editor after it, so that the link editor receives the last SetActiveEditor call. Two sequential calls preserve that. The comment explaining it still belongs there, but it has to be reworded so that it describes the order of the loads, since SetActiveEditor no longer appears directly in that branch.

Take a link whose label is Go and whose target is a. Today the label editor is loaded with Go under InnerTextFormat and activated, then the link editor is loaded with a under InnerTextFormat and activated, and mode becomes EditorMode.Link. With the new methods the calls arrive in the same sequence with the same arguments, and mode is still set by the line that follows. The only difference is that each navigation's Editor property is read once instead of twice, which is harmless as long as that property keeps returning the same editor, as it probably does.

Now take a syntax value outside the enum, say a cast of 99. Loading with it today resets the editor and throws with parameter name "syntax" and actual value 99, and that stays true because ResetEditorToEmpty still runs before the parse. Checking an editor that holds the same value throws with a null parameter name and a null actual value today. Afterwards it throws the same exception type, now carrying "syntax" and 99. That is the one difference a caller could see, and a handler that catches the type is unaffected.

Evaluation order in the error check deserves a look as well. Today the method calls editor.GetAtlasFormula() first and reads editor.Syntax second. C# evaluates arguments from left to right, so passing both directly to ParseFormula keeps that sequence. The signature and the returned ParseResult are unchanged, which matters because FormulaTextEditor takes Error from that result. LoadAtlasFormula also keeps its shape for VirtualColumnBuilderActions and VirtualColumnOperations, which call it through IAtlasFormulaOperations, and the new methods are private, so that interface needs nothing.

The quoted-text branch passes link straight through with InnerTextFormat, and the value branch passes atlasFormula with ValueFormula. For a value formula of 1 + 2, the factory editor's inner editor is loaded with 1 + 2 under ValueFormula and activated, both now and afterwards, and the mode is Value. I keep the mode assignments in the branches rather than deriving them from the syntax, because the branch is what decides the mode, and pairing it with a syntax inside a helper would only hide that choice.

Tests should pin the things that could slip unnoticed. With a substitute for the text editor operations, a link should record label text, label activation, link text, link activation, in that order. Quoted text and a value formula should each activate exactly one editor, with the right syntax set on it. For each of the four syntaxes, the error check on a freshly loaded editor should agree with parsing the same formula directly. Finally, an undefined syntax should produce an ArgumentOutOfRangeException naming "syntax" and carrying the value, from both loading and checking.

@@ -91,51 +91,24 @@
                     var label = linkMatch.Groups["Label"].Value;
                     var urlLink = linkMatch.Groups["URL"].Value;
 
-                    FormulaTextEditorNavigation editorNavigation1 =
-                        urlEditor.LabelEditorNavigation;
-
-                    LoadEditorAtlasFormula(editorNavigation1.Editor, label, syntax);
-                    SetActiveEditor(editorNavigation1.Editor);
-
-                    FormulaTextEditorNavigation editorNavigation2 =
-                        urlEditor.LinkEditorNavigation;
-
-                    // SetActiveEditor is called for the link editor after the label editor, so the
-                    // link editor gets the last call.
-                    LoadEditorAtlasFormula(editorNavigation2.Editor, urlLink, syntax);
-                    SetActiveEditor(editorNavigation2.Editor);
+                    LoadAndActivateEditor(urlEditor.LabelEditorNavigation.Editor, label, syntax);
+
+                    // The link editor is loaded after the label editor, so it gets the last
+                    // SetActiveEditor call.
+                    LoadAndActivateEditor(urlEditor.LinkEditorNavigation.Editor, urlLink, syntax);
 
                     mode = EditorMode.Link;
                 }
                 else
                 {
-                    string atlasFormulaStripped = link;
-
-                    FormulaEditor textEditor = Factory.CreateTextFormulaEditor(builder);
-
-                    EditorSyntax syntax = EditorSyntax.InnerTextFormat;
-                    FormulaTextEditorNavigation editorNavigation1 = textEditor.EditorNavigation;
-
-                    LoadEditorAtlasFormula(editorNavigation1.Editor, atlasFormulaStripped, syntax);
-                    editor = textEditor;
-                    SetActiveEditor(editorNavigation1.Editor);
+                    editor = CreateLoadedFormulaEditor(builder, link, EditorSyntax.InnerTextFormat);
 
                     mode = EditorMode.Text;
                 }
             }
             else
             {
-                string atlasFormulaMinusQuotes = atlasFormula;
-
-                var valueEditor = Factory.CreateTextFormulaEditor(builder);
-
-                var syntax = EditorSyntax.ValueFormula;
-
-                FormulaTextEditorNavigation editorNavigation = valueEditor.EditorNavigation;
-                LoadEditorAtlasFormula(editorNavigation.Editor, atlasFormulaMinusQuotes, syntax);
-
-                editor = valueEditor;
-                SetActiveEditor(editorNavigation.Editor);
+                editor = CreateLoadedFormulaEditor(builder, atlasFormula, EditorSyntax.ValueFormula);
 
                 mode = EditorMode.Value;
             }
@@ -153,8 +126,133 @@
         {
             ResetEditorToEmpty(editor);
 
+            FormulaParser.ParseResult parseResult = ParseFormula(atlasFormula, syntax);
+
+            Visitor.Visitor visitor = new Visitor.Visitor();
+
+            visitor.Visit(parseResult.Node);
+
+            List<VisitorToken> tokens = visitor.Tokens;
+
+            ReplaceEditorWithTokens(editor, atlasFormula, syntax, tokens);
+        }
+
+        /// <summary>
+        /// Used when the formula does not parse, so no syntax tree exists and the only tokens are
+        /// column references found by COLUMN_REGEX_PATTERN. Regex.Matches yields them left to
+        /// right, the ascending order ReplaceEditorWithTokens relies on.
+        /// </summary>
+        private void LoadEditorRawAtlasFormula(FormulaTextEditor editor, string atlasFormula)
+        {
+            ResetEditorToEmpty(editor);
+
+            var syntax = EditorSyntax.RawFormula;
+            var tokens = new List<VisitorToken>();
+
+            var matches =
+                Regex.Matches(atlasFormula, FormulaConstants.COLUMN_REGEX_PATTERN)
+                .OfType<Match>()
+                .ToList();
+
+            foreach (var match in matches)
+            {
+                var token = new ColumnValueNode(match.Value);
+                // Compiler ranges end inclusively, so a match at index 4 of length 6 covers 4
+                // through 9.
+                token.Range = new Range(match.Index, match.Index + match.Length - 1, 0);
+
+                tokens.Add(new VisitorToken(token, null));
+            }
+
+            ReplaceEditorWithTokens(editor, atlasFormula, syntax, tokens);
+        }
+
+        private void ResetEditorToEmpty(FormulaTextEditor editor)
+        {
+            TextEditorOperations.SetEditorText(editor, string.Empty, false);
+            editor.SetVariables(new List<Variable>());
+        }
+
+        /// <summary>
+        /// Walks the tokens in order, copying the text between them and putting a placeholder where
+        /// each token's FullRange was. Tokens must be sorted and must not overlap. Example: a
+        /// 12-character formula with one token over 4 through 8 becomes characters 0 to 3, then
+        /// [[0]], then characters 9 to 11.
+        /// </summary>
+        private void ReplaceEditorWithTokens(FormulaTextEditor editor, string formula, EditorSyntax syntax, List<VisitorToken> tokens)
+        {
+            int lastPosition = 0;
+
+            System.Text.StringBuilder newFormula = new System.Text.StringBuilder();
+            string inputFormula = formula;
+            List<Variable> variables = new List<Variable>();
+
+            foreach (VisitorToken token in tokens)
+            {
+                RalsaZo.Atlas.CommonClient.Compiler.Range range = token.FullRange;
+
+                if (range.Start > lastPosition)
+                {
+                    string text = inputFormula.Substring(lastPosition, range.Start - lastPosition);
+                    newFormula.Append(text);
+                }
+
+                // The variable is built from the token and the full original formula; its
+                // placeholder number is its position in the new list.
+                Variable variable = VariableOperations.CreateVariable(editor, token, inputFormula, this);
+                string variableText = Variable.AddVariable(variables, variable);
+
+                newFormula.Append(variableText);
+
+                // Range.End is inclusive, so copying resumes one character after it.
+                lastPosition = range.End + 1;
+            }
+
+            if (lastPosition < inputFormula.Length)
+            {
+                newFormula.Append(inputFormula.Substring(lastPosition));
+            }
+
+            string replacedFormula = newFormula.ToString();
+
+            // Variables and syntax are installed before the text, so the placeholders already have
+            // their variables when the text is set.
+            editor.SetVariables(variables);
+
+            TextEditorOperations.SetEditorSyntax(editor, syntax);
+            TextEditorOperations.SetEditorText(editor, replacedFormula, false);
+        }
+
+        /// <summary>
+        /// Invalidates this editor's error, then repeats for each parent until one has no
+        /// ParentEditor, so a change in a nested expression refreshes every enclosing editor.
+        /// </summary>
+        public static void EvaluateEditorErrors(FormulaTextEditor editor)
+        {
+            editor.InvalidateError();
+
+            if (editor.ParentEditor != null)
+            {
+                EvaluateEditorErrors(editor.ParentEditor);
+            }
+        }
+
+        /// <summary>
+        /// Re-parses the editor's current formula with the parser for its syntax and returns the
+        /// whole result; callers read HasError and Error from it.
+        /// </summary>
+        public static FormulaParser.ParseResult GetEditorAtlasFormulaError(FormulaTextEditor editor)
+        {
+            return ParseFormula(editor.GetAtlasFormula(), editor.Syntax);
+        }
+
+        /// <summary>
+        /// The one place that maps an EditorSyntax to its parser method, so loading an editor and
+        /// checking it for errors always use the same parser. An unknown syntax throws.
+        /// </summary>
+        private static FormulaParser.ParseResult ParseFormula(string atlasFormula, EditorSyntax syntax)
+        {
             FormulaParser formulaParser = new FormulaParser();
-
             FormulaParser.ParseResult parseResult;
 
             switch (syntax)
@@ -175,146 +273,28 @@
                     throw new ArgumentOutOfRangeException("syntax", syntax, null);
             }
 
-            Visitor.Visitor visitor = new Visitor.Visitor();
-
-            visitor.Visit(parseResult.Node);
-
-            List<VisitorToken> tokens = visitor.Tokens;
-
-            ReplaceEditorWithTokens(editor, atlasFormula, syntax, tokens);
-        }
-
-        /// <summary>
-        /// Used when the formula does not parse, so no syntax tree exists and the only tokens are
-        /// column references found by COLUMN_REGEX_PATTERN. Regex.Matches yields them left to
-        /// right, the ascending order ReplaceEditorWithTokens relies on.
-        /// </summary>
-        private void LoadEditorRawAtlasFormula(FormulaTextEditor editor, string atlasFormula)
-        {
-            ResetEditorToEmpty(editor);
-
-            var syntax = EditorSyntax.RawFormula;
-            var tokens = new List<VisitorToken>();
-
-            var matches =
-                Regex.Matches(atlasFormula, FormulaConstants.COLUMN_REGEX_PATTERN)
-                .OfType<Match>()
-                .ToList();
-
-            foreach (var match in matches)
-            {
-                var token = new ColumnValueNode(match.Value);
-                // Compiler ranges end inclusively, so a match at index 4 of length 6 covers 4
-                // through 9.
-                token.Range = new Range(match.Index, match.Index + match.Length - 1, 0);
-
-                tokens.Add(new VisitorToken(token, null));
-            }
-
-            ReplaceEditorWithTokens(editor, atlasFormula, syntax, tokens);
-        }
-
-        private void ResetEditorToEmpty(FormulaTextEditor editor)
-        {
-            TextEditorOperations.SetEditorText(editor, string.Empty, false);
-            editor.SetVariables(new List<Variable>());
-        }
-
-        /// <summary>
-        /// Walks the tokens in order, copying the text between them and putting a placeholder where
-        /// each token's FullRange was. Tokens must be sorted and must not overlap. Example: a
-        /// 12-character formula with one token over 4 through 8 becomes characters 0 to 3, then
-        /// [[0]], then characters 9 to 11.
-        /// </summary>
-        private void ReplaceEditorWithTokens(FormulaTextEditor editor, string formula, EditorSyntax syntax, List<VisitorToken> tokens)
-        {
-            int lastPosition = 0;
-
-            System.Text.StringBuilder newFormula = new System.Text.StringBuilder();
-            string inputFormula = formula;
-            List<Variable> variables = new List<Variable>();
-
-            foreach (VisitorToken token in tokens)
-            {
-                RalsaZo.Atlas.CommonClient.Compiler.Range range = token.FullRange;
-
-                if (range.Start > lastPosition)
-                {
-                    string text = inputFormula.Substring(lastPosition, range.Start - lastPosition);
-                    newFormula.Append(text);
-                }
-
-                // The variable is built from the token and the full original formula; its
-                // placeholder number is its position in the new list.
-                Variable variable = VariableOperations.CreateVariable(editor, token, inputFormula, this);
-                string variableText = Variable.AddVariable(variables, variable);
-
-                newFormula.Append(variableText);
-
-                // Range.End is inclusive, so copying resumes one character after it.
-                lastPosition = range.End + 1;
-            }
-
-            if (lastPosition < inputFormula.Length)
-            {
-                newFormula.Append(inputFormula.Substring(lastPosition));
-            }
-
-            string replacedFormula = newFormula.ToString();
-
-            // Variables and syntax are installed before the text, so the placeholders already have
-            // their variables when the text is set.
-            editor.SetVariables(variables);
-
-            TextEditorOperations.SetEditorSyntax(editor, syntax);
-            TextEditorOperations.SetEditorText(editor, replacedFormula, false);
-        }
-
-        /// <summary>
-        /// Invalidates this editor's error, then repeats for each parent until one has no
-        /// ParentEditor, so a change in a nested expression refreshes every enclosing editor.
-        /// </summary>
-        public static void EvaluateEditorErrors(FormulaTextEditor editor)
-        {
-            editor.InvalidateError();
-
-            if (editor.ParentEditor != null)
-            {
-                EvaluateEditorErrors(editor.ParentEditor);
-            }
-        }
-
-        /// <summary>
-        /// Re-parses the editor's current formula with the parser for its syntax and returns the
-        /// whole result; callers read HasError and Error from it.
-        /// </summary>
-        public static FormulaParser.ParseResult GetEditorAtlasFormulaError(FormulaTextEditor editor)
-        {
-            string atlasFormula = editor.GetAtlasFormula();
-            EditorSyntax syntax = editor.Syntax;
-
-            FormulaParser formulaParser = new FormulaParser();
-            FormulaParser.ParseResult parseResult;
-
-            switch (syntax)
-            {
-                case EditorSyntax.InnerTextFormat:
-                    parseResult = formulaParser.ParseInnerText(atlasFormula);
-                    break;
-                case EditorSyntax.ValueFormula:
-                    parseResult = formulaParser.ParseValue(atlasFormula);
-                    break;
-                case EditorSyntax.NestedValueFormula:
-                    parseResult = formulaParser.ParseNestedValue(atlasFormula);
-                    break;
-                case EditorSyntax.RawFormula:
-                    parseResult = formulaParser.ParseRaw(atlasFormula);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
             return parseResult;
+        }
+
+        /// <summary>
+        /// Creates a formula editor with a single inner editor, which is loaded with the formula
+        /// and made active. Used for both text and value mode; only the syntax differs.
+        /// </summary>
+        private FormulaEditor CreateLoadedFormulaEditor(VirtualColumnBuilderController builder, string atlasFormula, EditorSyntax syntax)
+        {
+            FormulaEditor formulaEditor = Factory.CreateTextFormulaEditor(builder);
+            LoadAndActivateEditor(formulaEditor.EditorNavigation.Editor, atlasFormula, syntax);
+
+            return formulaEditor;
+        }
+
+        /// <summary>
+        /// Loads the formula into the editor first and only then marks the editor active.
+        /// </summary>
+        private void LoadAndActivateEditor(FormulaTextEditor editor, string atlasFormula, EditorSyntax syntax)
+        {
+            LoadEditorAtlasFormula(editor, atlasFormula, syntax);
+            SetActiveEditor(editor);
         }
 
         private void SetActiveEditor(FormulaTextEditor editor)
